In the HelpWC dialog, each supported help has to be registered twice: once to get its search box and OK/Cancel buttons, and again to get its grid columns. Nothing ties the two lists together. A help added only to the column side opens with columns but without the search box or the button setting, and no error is raised. The two cooperation-company helps also carry separate copies of the same five columns. We want each help declared in one place, with identical columns stated once. Every help that exists today must look and behave exactly as it does now.

The dialog decides two things from the HelpID. InitializeBaseControl runs a switch over twenty-four fully qualified ids, and every one of them ends in the same two statements: a labelled text box under the key "검색", and ButtonType set to OK combined with CANCEL. InitGrid then runs its own switch over the same property to collect the grid columns. The first switch makes no distinction between its ids at all. It is really a membership list, answering only whether this dialog knows the help.

That membership list is the weak point. The column switch already implies the answer, because a help that has columns is a help the dialog serves. Stating it a second time means anyone who introduces a help has to remember both places, and neither complains when the other is missed. If the id gets a column case only, InitializeBaseControl falls through without adding a control and leaves ButtonType at whatever it held before. If it gets only the first entry, the user sees a search box above a grid with no columns of its own.

The smaller duplication has the same character. P_WC_G_EQUIP_COOPER_SUB and P_WC_C_COOPER_MAIN_SUB each spell out CD_COOP, NM_COOP, CP_DIRECT, NO_COMPANY and TP_COMPANY with widths 80, 200, 100, 100 and 100. The comment above the second of these even points out that the two sets match. Someone widening NM_COOP for one help would easily leave the other behind, so I want one body with two case labels.

My approach is to let the columns be the single declaration. I move the column switch into a private method, GetHelpColumns, which returns the list of columns belonging to the current help. InitGrid uses that list to fill the grid, and InitializeBaseControl asks whether it has any entries. A non-empty list earns the search box and the two buttons; an empty one leaves everything alone, just as an unlisted id does at present.

The check column needs care here. InitGrid currently puts the "S" entry of width 20 into the same list before the switch runs. If I simply counted the finished list, a multi-select request for an unknown help would have one entry and would suddenly gain a search box. So the "S" entry stays in InitGrid, and GetHelpColumns returns only what the help itself declares. The count then means exactly what I need it to mean.

Order matters as well, since the position in the list is presumably the position in the grid. InitGrid starts with an empty list, adds "S" when MultiHelp is set, and then appends the help's columns with ArrayList.AddRange. AddRange copies the elements in sequence and keeps each three-element array as one entry, so the base overload receives the same shape as before: name, name, width.

Take P_WC_C_COOPER_MAIN_SUB with MultiHelp set. Under the present code the first switch matches, so the search box appears and ButtonType becomes OK with CANCEL, and InitGrid hands over six entries: "S" at 20, then CD_COOP at 80, NM_COOP at 200 and three more at 100 each. Under the new code GetHelpColumns returns five entries, the count is above zero, the same box and buttons are set, and InitGrid again hands over the same six in the same order. P_WC_G_EQUIP_COOPER_SUB reaches the same five through the shared case body.

Now take an id matched in neither switch, again with MultiHelp set. Today no control is added, ButtonType is untouched and the base grid setup gets only the "S" entry. Afterwards GetHelpColumns returns zero entries, the condition is false, and InitGrid still passes "S" alone. Without MultiHelp the list is empty both before and after. The case that does differ is the one worth fixing: an id with a column case but no entry among the twenty-four gets no search box today, and gets one afterwards.

That last case means I have to be sure no existing help depends on the gap. Before relying on the count I compare the ids of the first switch with the case labels of the column switch, and they have to be the same set, including P_WC_S_CONST_SUB1, which is probably meant as a variant of P_WC_S_CONST_SUB. If some id had columns on purpose without a search box, it would need its own treatment, but nothing in the first switch hints at such an intention.

I consider a static dictionary from id to columns, which would also be a single declaration. It would mean rewriting every column entry into another form for no gain in behaviour, and it would make a mistake in one width hard to spot in review. Keeping the switch and returning its result leaves the other column entries exactly as they stand. A separate list of supported ids would be shorter still to introduce, but it would keep the very duplication I am trying to remove.

GetHelpColumns runs twice while a dialog is being built, once for the controls and once for the grid. I accept that. It allocates a handful of small arrays, and each caller gets a fresh list, so nothing the base grid setup might do to its argument can leak back into the other decision. Holding the list in a field would add state whose validity depends on the order of the setup steps, which seems a poor trade for a few allocations.

The error handling keeps its present form. InitGrid has a try block that rethrows, and I give the new method the same, which also leaves the column switch at its current depth. AddControl, the "검색" key and the button flags stay as they are, and the button setup and title assignment that follow still run after ButtonType has been decided.

For callers nothing moves. HelpGenerator constructs the dialog from a param and reads its rows from ReturnValue, and neither the constructor's signature nor that property is involved. GetHelpColumns is private, so it is no new surface for anyone else. The opening comment of the file does have to change, because the id no longer picks controls and columns independently; it picks the columns, and the controls follow from them.

A test should pin the mapping rather than the mechanism. For each of the twenty-four ids it should check that the search box exists, that both buttons are requested, and that the column names and widths match today's, with and without MultiHelp. An id the dialog does not know, opened with MultiHelp, should yield only the check column and no search box, which guards against counting "S" by mistake. The two cooperation-company ids deserve a direct comparison with each other, since they now share one declaration.

@@ -1,6 +1,7 @@
 /*
- * Builds a code-lookup dialog on top of HelpBase. The HelpID in the HelpParam picks both the
- * controls and the grid columns. The constructor first lays out the form, then adds the search box
+ * Builds a code-lookup dialog on top of HelpBase. The HelpID in the HelpParam picks the grid
+ * columns in GetHelpColumns, and a help that has columns there also gets the search controls, so
+ * each help is declared once. The constructor first lays out the form, then adds the search box
  * and buttons, then passes a column list to the base grid setup. Showing the form on Load lets the
  * first Paint run the actual search and enable the button box. The rows the user confirms are read
  * back through ReturnValue. All steps share the base-class state _HelpParam, _flex, _ButtonBox and
@@ -132,41 +133,17 @@
         /// </summary>
         private void InitializeBaseControl()
         {
-            // Every listed HelpID gets the same single search box and OK/Cancel buttons. Any other
+            // GetHelpColumns is the only list of the helps this dialog serves. Every help with
+            // columns there gets the same single search box and OK/Cancel buttons. Any other
             // HelpID adds no control here and leaves ButtonType unchanged.
-            switch (this._HelpParam.HelpID)
-            {
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_CONST_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_CNST_SP_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_SIZE_UNIT_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_ST_CNST_H_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_CNST_PD_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_CNST_DVD_TYPE_H_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_PART_CNST_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_SITEAUTH_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_C_COOPER_MAIN_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_OCCU_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_G_LABOR_WP_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_T_TRAINEE_ACCT_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_G_LABOR_MASTER_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_EQUIP_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_SITE_STAFF_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_BUILT_SQ_H_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_TRADE_PATTERN_H_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_DEPT_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_EMP_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_O_CORD_H_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_G_EQUIP_COOPER_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_B_COLLBUDGET_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_F_PENDING_PARTNER_SUB:
-                case Melralia.Common.Forms.Help.HelpID.P_WC_S_CONST_SUB1:
-                    // The "검색" key must match the one OnPaint passes to GetTextName; with
-                    // IsRequireSearchKey set and this box blank, the first search is skipped.
-                    this.AddControl(ControlBoxType.LabelTextBox, "검색", "Search");
-                    // Help_ButtonType values are combined as bit flags, so both buttons are
-                    // requested at once.
-                    this.ButtonType = Help_ButtonType.OK | Help_ButtonType.CANCEL;
-                    break;
+            if (this.GetHelpColumns().Count > 0)
+            {
+                // The "검색" key must match the one OnPaint passes to GetTextName; with
+                // IsRequireSearchKey set and this box blank, the first search is skipped.
+                this.AddControl(ControlBoxType.LabelTextBox, "검색", "Search");
+                // Help_ButtonType values are combined as bit flags, so both buttons are
+                // requested at once.
+                this.ButtonType = Help_ButtonType.OK | Help_ButtonType.CANCEL;
             }
 
             // Runs after ButtonType is set, so it sees the value chosen above. The title lookup
@@ -182,14 +159,39 @@
         {
             try
             {
-                // Each entry is a three-element array of two identical column-name strings and a
-                // width. For a multi-select help the "S" check column of width 20 is added before
-                // the switch, so it comes first.
+                // For a multi-select help the "S" check column of width 20 is added before the
+                // columns of the help itself, so it comes first.
                 ArrayList alGridSetInfo = new ArrayList();
 
                 //다중선택인 경우 체크박스 생성
                 if (this._HelpParam.MultiHelp)
                     alGridSetInfo.Add(new object[] { "S", "S", 20 });
+
+                alGridSetInfo.AddRange(this.GetHelpColumns());
+
+                // Passes the finished list to the base overload. For a HelpID without columns
+                // the list holds only the check column when MultiHelp is set, otherwise nothing.
+                InitGrid(alGridSetInfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid columns of the current HelpID in display order, in a new list on each
+        /// call. This is the one place where a help is declared: InitializeBaseControl adds the
+        /// search box and buttons for every help that has columns here. The "S" check column is
+        /// left to InitGrid, so an unknown HelpID always gives an empty list.
+        /// </summary>
+        private ArrayList GetHelpColumns()
+        {
+            try
+            {
+                // Each entry is a three-element array of two identical column-name strings and a
+                // width.
+                ArrayList alGridSetInfo = new ArrayList();
 
                 //FlexHelp Grid Column 설정
                 switch (this._HelpParam.HelpID)
@@ -234,9 +236,9 @@
                         alGridSetInfo.Add(new object[] { "CD_SITE", "CD_SITE", 120 });
                         alGridSetInfo.Add(new object[] { "NM_SITE", "NM_SITE", 200 });
                         break;
-                    // Uses the same five columns, in the same order and widths, as
-                    // P_WC_G_EQUIP_COOPER_SUB below.
+                    // Both cooperation-company helps show the same five columns.
                     case HelpID.P_WC_C_COOPER_MAIN_SUB:
+                    case HelpID.P_WC_G_EQUIP_COOPER_SUB:
                         alGridSetInfo.Add(new object[] { "CD_COOP", "CD_COOP", 80 });
                         alGridSetInfo.Add(new object[] { "NM_COOP", "NM_COOP", 200 });
                         alGridSetInfo.Add(new object[] { "CP_DIRECT", "CP_DIRECT", 100 });
@@ -306,13 +308,6 @@
                         alGridSetInfo.Add(new object[] { "NO_CORD", "NO_CORD", 120 });
                         alGridSetInfo.Add(new object[] { "NM_CORD", "NM_CORD", 200 });
                         break;
-                    case HelpID.P_WC_G_EQUIP_COOPER_SUB:
-                        alGridSetInfo.Add(new object[] { "CD_COOP", "CD_COOP", 80 });
-                        alGridSetInfo.Add(new object[] { "NM_COOP", "NM_COOP", 200 });
-                        alGridSetInfo.Add(new object[] { "CP_DIRECT", "CP_DIRECT", 100 });
-                        alGridSetInfo.Add(new object[] { "NO_COMPANY", "NO_COMPANY", 100 });
-                        alGridSetInfo.Add(new object[] { "TP_COMPANY", "TP_COMPANY", 100 });
-                        break;
                     case HelpID.P_WC_B_COLLBUDGET_SUB:
                         alGridSetInfo.Add(new object[] { "CD_CSTR", "CD_CSTR", 120 });
                         alGridSetInfo.Add(new object[] { "NM_CSTR", "NM_CSTR", 200 });
@@ -324,9 +319,8 @@
                         break;
                 }
 
-                // Passes the finished list to the base overload. For a HelpID matched by no case
-                // the list holds only the check column when MultiHelp is set, otherwise nothing.
-                InitGrid(alGridSetInfo);
+                // Still empty for a HelpID matched by no case.
+                return alGridSetInfo;
             }
             catch (Exception ex)
             {
